The general PCM diagram lets the user pick which connections are shown, but only by clicking one of four small selector objects in the drawing. The context menu ignores them: right-clicking a selector gives the same menu as right-clicking empty space, so nothing says what the selectors do or which choices exist. The menu should offer the four connection choices by name whenever the cursor is over any selector, and choosing one should have the same effect as using that selector. Entries that appear there today must remain, and menus elsewhere on the diagram must not change.

The document already treats its diagram as two groups of active objects. Five blocks open other diagrams, and the opening comment says that a matching context-menu item does the same job for each. Four other objects write a value into setting 18 of the current module. That second group has no menu counterpart, and the comment above the default handling in DrawingContextMenuPop says so outright: the four connection selectors add no code. So the gap is deliberate bookkeeping rather than an accident, but it leaves half of the diagram's controls unexplained.

The practical weakness is discoverability. A selector is just a rectangle in the drawing, and the only way to learn the available choices is to try them. The navigation blocks do not have that problem, because the menu names the target. Since the code strings are rebuilt every time the menu pops, the menu is the natural place to say what the selectors offer, and it needs no new kind of control on the panel.

What happens today is easy to trace. With the single object RECTANGLE_9 under the cursor, no navigation code is added, the flag defaut stays true, and the string handed to contextMenu.SetCode is "Always, Default". Empty space produces exactly the same string. With my change RECTANGLE_9 gives "Always, SelectConnections, Default", and empty space still gives "Always, Default".

I want all four choices to show over any one selector, instead of only the choice belonging to the rectangle that was hit. A menu with one entry would merely repeat what a click on that rectangle does, whereas four entries tell the user what the alternatives are. That means the items can share a single code, SelectConnections, and the pop handler only has to answer one question: is any selector under the cursor. The contextMenu.Codes array gains that one entry, and the comment beside it has to stop claiming that every item comes from InitializeComponent.

Sharing a code among several items should be safe, though it rests on how the menu component matches codes. Inherited entries such as pan, zoom, home and previous view exist alongside only a few general codes, so they probably share codes already. I still want to see all four new entries appear together when the form runs. I also avoid a code name that contains "Default" or "Always", so that even a loose text match inside the component could not confuse the new code with a fixed one.

The selector check goes in its own small loop after the existing one. The navigation loop appends a code per match, which is fine when each object has its own code, but here two overlapping selectors would append SelectConnections twice. A separate loop that breaks at the first match adds it once however many selectors are hit. The alternative is another flag threaded through the existing loop, which would mix the two groups and touch lines that have no reason to change.

The next decision is whether a selector hit should clear defaut, as a navigation hit does. I leave it alone. Today the Default entries appear over a selector, and someone who pans or zooms from there should not lose them just because the menu has learned something new. If a navigation block and a selector are both under the cursor, the block's own code comes first, then SelectConnections, and Default stays out because the block has already cleared the flag. The comment above that condition needs rewording, since its last sentence becomes false.

Choosing an entry arrives in MenuItemClick as an id, and each of the four gets its own case: HideConnections, DefaultConnections, FilteringConnections and DualInputConnections. Without those cases the ids would fall to the default branch and be passed to the base handler, which probably has no use for them. For the first, the new branch assigns ShownConnections.Hide to Settings[18].Value; the others assign Default, Filtering and DualInput in the same way.

I do not call UpdateConnection from these cases. The constructor subscribes to the setting's SettingChanged event, and according to the opening comment a change of that setting leads to UpdateConnection. Writing the setting is therefore enough, and it keeps the menu and the selectors on one route: the setting changes, then the display follows. A direct call would risk refreshing twice, and it would hide a fault if the event ever stopped firing.

A shared helper for the assignment is tempting, since each selector writes the same setting. I decide against it because each case is one statement, the pattern is already how this class talks to the module, and a helper would mean reworking the mouse handling as well. If more choices appear later, that trade may look different.

For building the items I prefer a separate method, InitializeConnectionMenuItems, over growing InitializeComponent. The latter has the look of designer-maintained code, and keeping the new group apart makes it readable as a unit. It creates the four items, appends them to contextMenu.MenuItems, and gives each a code, an id, an index and a text. The indexes are 11 to 14, following the 6 to 10 that the diagram items use. Appending must come before the indexes are set, because a MenuItem checks its index against the menu that holds it.

Timing in the constructor matters a little. The new method must run after InitializeComponent, so that the five diagram items are already in place when the new ones are appended. It should also run before contextMenu.Codes is assigned and before InitializeControl, because InitializeControl may well do something with the finished menu, and the items should be there by then. Calling it immediately ahead of the Codes assignment satisfies both. The constructor stays public and without parameters, so the module form and the existing test that create the document with no arguments keep working as they are.

The entry texts are plain English: "Hide Connections", "Show Default Connections", "Show Filtering Connections" and "Show Dual Input Connections". I set no translation key for them, because a key is only useful if it exists in the translation resources, and inventing one here could produce an empty or wrong label. Adding translated texts is a task for those resources. I also leave out a check mark on the active choice: that depends on how the setting hands its value back, which I would have to confirm first, and the entries are useful without it.

A test should pin the pop behaviour for three cases: one selector, two selectors at once, and no active object. The expected strings are "Always, SelectConnections, Default" for the first two, with the code present only once, and "Always, Default" for the last. A second test should send each of the four ids through MenuItemClick and compare the value of setting 18 with the matching ShownConnections member. Finally, an id that is not listed should still reach the base handler, because the inherited entries depend on that branch.

@@ -2,7 +2,8 @@
  * Shows an interactive diagram with pan, zoom and a history of previous views, loaded from an
  * embedded XML resource. Left-clicking one of five diagram blocks, or choosing the matching
  * context-menu item, asks the main form to open another diagram document. Four other diagram
- * objects write a value into setting 18 of the current module. The constructor subscribes to that
+ * objects, and the four context-menu items offered over them, write a value into setting 18 of
+ * the current module. The constructor subscribes to that
  * setting's SettingChanged event, so both a change and construction call UpdateConnection. The
  * context menu's visible codes are rebuilt on each pop from the diagram objects under the cursor.
  */
@@ -29,6 +30,14 @@
         private MenuItem decoderMenuItem;
         private MenuItem postFilteringMenuItem;
         private MenuItem rtmConnectionsMenuItem;
+        /// <summary>
+        /// Created and added to the context menu in InitializeConnectionMenuItems. All four share
+        /// the code "SelectConnections", and each has its own id matched in MenuItemClick.
+        /// </summary>
+        private MenuItem hideConnectionsMenuItem;
+        private MenuItem defaultConnectionsMenuItem;
+        private MenuItem filteringConnectionsMenuItem;
+        private MenuItem dualInputConnectionsMenuItem;
         private System.ComponentModel.IContainer components;
 
         public PcmGeneralDocument()
@@ -44,10 +53,12 @@
             mXmlRessource = "RaltaLia.CyriNia.GalveVel.Resources.XmlDiagrams.PcmGeneral.xml";
             mRessourcesFile = "PcmGeneral_res";
             mSchemasDisplayPanel.MaxPreviousViews = 200;
-            // Every code given to a menu item in InitializeComponent appears here, and "Always"
+            // Appends to the items InitializeComponent added, so it must run after it.
+            InitializeConnectionMenuItems();
+            // Every code given to a menu item in this class appears here, and "Always"
             // and "Default" are the fixed entries DrawingContextMenuPop adds to its context
             // string.
-            contextMenu.Codes = new string[] {"None", "Always", "Default", "ViewPreFiltering", "ViewEncoder", "ViewDecoder", "ViewPostFiltering", "ViewRtmConnections"};
+            contextMenu.Codes = new string[] {"None", "Always", "Default", "ViewPreFiltering", "ViewEncoder", "ViewDecoder", "ViewPostFiltering", "ViewRtmConnections", "SelectConnections"};
             InitializeControl();
             mSchemasDisplayPanel.SetZoomBounds(0.1f, 5f);
             Controls.Add(mSchemasDisplayPanel);
@@ -141,8 +152,24 @@
                 }
             }
 
+            // The four connection selectors share one code, added once however many of them are
+            // under the cursor.
+            Windows.GuiComponents.LVContextMenuPopEventArgs popArgs = (Windows.GuiComponents.LVContextMenuPopEventArgs) e;
+            for (int i=0; i < popArgs.ObjectId.Length; i++)
+            {
+                if ((popArgs.ObjectId[i] == "RECTANGLE_9") ||
+                    (popArgs.ObjectId[i] == "RECTANGLE_10") ||
+                    (popArgs.ObjectId[i] == "RECTANGLE_17") ||
+                    (popArgs.ObjectId[i] == "RECTANGLE_18"))
+                {
+                    context += ", SelectConnections";
+                    break;
+                }
+            }
+
             // "Default" is added only when none of the five navigation objects was hit. The four
-            // connection selectors add no code.
+            // connection selectors leave the flag alone, so the default items stay available
+            // over them.
             if (defaut)            
             {
                 context += ", Default";
@@ -154,7 +181,7 @@
 
         protected override void MenuItemClick(object sender, EventArgs e)
         {
-            // Id is the value set through idProvider in InitializeComponent. Any id not listed
+            // Id is the value set through idProvider when the item is created. Any id not listed
             // goes to the base handler, so the inherited menu items keep working.
             switch (((Windows.Forms.LVModuleMenuEventArgs) e).Id)
             {
@@ -172,6 +199,20 @@
                     break;
                 case "ViewRtmConnections" :
                     ((PcmModuleForm) MelvoTo.GetApp().MainForm).ShowConnectionsDoc();
+                    break;
+                // The connection items write setting 18 like the selectors in the diagram. The
+                // display follows through the SettingChanged event.
+                case "HideConnections" :
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Hide;
+                    break;
+                case "DefaultConnections" :
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Default;
+                    break;
+                case "FilteringConnections" :
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Filtering;
+                    break;
+                case "DualInputConnections" :
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.DualInput;
                     break;
                 // Inherited items such as pan, zoom, home and previous view are handled here.
                 default :
@@ -329,6 +370,45 @@
         }
 
         /// <summary>
+        /// Creates the four menu items that select the shown connections and appends them to the
+        /// context menu, with an Index from 11 to 14 after the diagram items.
+        /// </summary>
+        private void InitializeConnectionMenuItems()
+        {
+            this.hideConnectionsMenuItem = new MenuItem();
+            this.defaultConnectionsMenuItem = new MenuItem();
+            this.filteringConnectionsMenuItem = new MenuItem();
+            this.dualInputConnectionsMenuItem = new MenuItem();
+            // The items must belong to the menu before their Index is set.
+            this.contextMenu.MenuItems.AddRange(new MenuItem[] {
+                                                                    this.hideConnectionsMenuItem,
+                                                                    this.defaultConnectionsMenuItem,
+                                                                    this.filteringConnectionsMenuItem,
+                                                                    this.dualInputConnectionsMenuItem
+                                                                });
+
+            this.codeProvider.SetCode(this.hideConnectionsMenuItem, "SelectConnections");
+            this.idProvider.SetId(this.hideConnectionsMenuItem, "HideConnections");
+            this.hideConnectionsMenuItem.Index = 11;
+            this.hideConnectionsMenuItem.Text = "Hide Connections";
+
+            this.codeProvider.SetCode(this.defaultConnectionsMenuItem, "SelectConnections");
+            this.idProvider.SetId(this.defaultConnectionsMenuItem, "DefaultConnections");
+            this.defaultConnectionsMenuItem.Index = 12;
+            this.defaultConnectionsMenuItem.Text = "Show Default Connections";
+
+            this.codeProvider.SetCode(this.filteringConnectionsMenuItem, "SelectConnections");
+            this.idProvider.SetId(this.filteringConnectionsMenuItem, "FilteringConnections");
+            this.filteringConnectionsMenuItem.Index = 13;
+            this.filteringConnectionsMenuItem.Text = "Show Filtering Connections";
+
+            this.codeProvider.SetCode(this.dualInputConnectionsMenuItem, "SelectConnections");
+            this.idProvider.SetId(this.dualInputConnectionsMenuItem, "DualInputConnections");
+            this.dualInputConnectionsMenuItem.Index = 14;
+            this.dualInputConnectionsMenuItem.Text = "Show Dual Input Connections";
+        }
+
+        /// <summary>
         /// Returns the translation resource manager for the executing assembly, the one that holds
         /// this class.
         /// </summary>
